The ADT and CSV exports in the SQL data view each carry their own copy of the same surrounding steps: locking the grid's data, setting up the progress window with identical texts, opening the target folder and unlocking again. A correction to one is easily missed in the other, and the CSV export also buries its file name rules in the middle of that sequence. Please have each shared step stated only once, so that each export shows just what is specific to it. Dialogs, texts, target paths, unlocking after a failure and folder opening must stay as they are for users.

Both export methods have the same skeleton. After the dialog is confirmed, each sets grid.DataLock to true, enters a try, builds an exporter, builds a Progress with three texts, calls ShowProcess, starts the shell on the directory of the target file, and clears DataLock in a finally. What really differs is small: which exporter is created, how it is configured, and, for CSV, the stream that has to be opened, flushed and closed.

The Progress initialisers are identical down to the last character: the caption "Exporting to new table...", the done message "Exporting completed." and the label format "Exported records: {0}". Nothing ties the two copies together, so rewording one would leave the other behind without any complaint from the compiler. The lock is more delicate. The finally is what guarantees that the grid becomes usable again after an error, and a rule like that should be written down in one place.

I want one private method that owns the frame: set the lock, run whatever export it is given, open the folder, clear the lock. The export itself arrives as an Action. The method also needs the target file name, because the folder it opens is derived from it. I call it RunExport, and both public methods hand it a lambda holding their own work.

The tempting next step is to pull the ShowProcess call into the frame as well, since both methods pass Main.Instance, an exporter and a lambda. I stop short of that. The exporters come from two different factories, DbTableToAdt.Create and DbTableToCsv.Create, and a shared parameter would have to name a type that both satisfy and that ShowProcess accepts. Such a type probably exists, but these lines don't say which one it is. The CSV lambda also does more than execute: it flushes the writer and closes the file. Leaving ShowProcess in each method costs a few lines and assumes nothing.

The progress window gets its own small factory, CreateExportProgress, instead of being built inside RunExport and passed along. The reason is order. Today the exporter is created first and the Progress only afterwards, so if creating the exporter fails, no progress window has been constructed. With a factory called at the same point in each method, that sequence holds. It can be static, because the texts depend on nothing in the view.

The CSV path rules are the third piece. At present they sit between taking the lock and opening the stream: a name without an extension gets .csv, and a name without a directory goes under the temp path. RunExport needs the finished path before it starts, because it opens that folder at the end, so the completion has to come first. Moving it to GetCsvPath gives it a name and takes two conditionals out of the export method. The order of the two rules is kept, extension first and directory second.

Take the name data typed into the CSV dialog. Under the present lines f starts as data, has no extension and becomes data.csv, has no directory and becomes data.csv inside Path.GetTempPath(). The stream is opened there and the shell opens the temp folder. Under the new lines GetCsvPath returns exactly that path, the lambda opens the stream on it, and RunExport takes the directory of the same string, so the same folder opens.

Now take C:\exports\list.txt. It has an extension and a directory, so neither condition applies, and the present code writes to that path and opens C:\exports. The new code passes the string through GetCsvPath untouched and opens the same directory. For ADT there is no completion at all: dialog.FileName goes to the exporter and to the frame as it is, just as it is used for both purposes now.

Failure behaviour deserves the closest look. If the exporter throws out of ShowProcess today, Process.Start is skipped, the finally clears DataLock and the exception reaches the caller. In RunExport the call to the export comes right before Process.Start inside the try, so an exception takes the same route: no folder opens, the lock is cleared, the exception goes on. If Process.Start itself throws, the lock is cleared as well, because that call still stands inside the try in the frame.

There is one shift in timing, and I accept it. The CSV path is now completed before the lock is taken, not just after. If one of the Path calls rejected the typed name, today the lock would be set and then cleared on the way out, whereas afterwards it is never set. The exception is the same and the grid ends up unlocked in both cases. Computing a string reads nothing from the table or the grid, so it needs no protection from the lock.

The lambdas capture dialog, append and, for CSV, the finished path. None of these is reassigned after capture; keeping the path completion in its own method means that the local f is assigned exactly once. RunExport invokes its delegate directly on the calling thread, so the thread on which the exporter is created and ShowProcess is called doesn't change. How ShowProcess schedules its own lambda is its own affair and isn't touched.

Callers notice nothing. SqlForm calls ExportToAdt with true and with false, and ExportToCsv with false; both signatures and their accessibility stay put, and the new methods are private. I also leave the closing of the CSV stream where it is, at the end of the progress lambda after the flush. Whether it should be closed on a failed export too is a separate question of behaviour, and mixing it into a restructuring would make the result harder to judge.

The comments have to move with the code. The explanation of why DataLock is cleared in finally belongs in the frame, and so does the remark about opening the folder through the shell. The examples for data and data.csv go along with the path rules. The comment on ShowProcess and its owner stays in the ADT method, since that call remains there, and the one about append and create modes stays beside the FileStream.

Tests would ideally pin down the three CSV naming cases: a bare name, a bare name with an extension, and a full path that must come through unchanged. Another useful check is that DataLock is false after a successful export and also after one whose exporter throws. Both exports open a modal dialog and a shell window, so most of this is probably easier to confirm by hand than in an automated test. A manual pass should cover ADT with and without append, and CSV with a bare name and a full path, watching the progress texts and which folder opens.

@@ -190,6 +190,62 @@
             TableView.CopyRecords(table, selectedNaturalOrder);
         }
 
+        /// <summary>
+        /// The frame shared by the exports: locks the grid's data, runs the given export, which
+        /// writes to fileName, and then opens the folder that holds that file.
+        /// </summary>
+        private void RunExport(string fileName, Action export)
+        {
+            // DataLock stays set for the whole export and is cleared in finally, so the grid
+            // is unlocked even when the exporter throws.
+            grid.DataLock = true;
+            try
+            {
+                export();
+
+                // Opens the folder through the shell; an export that throws never gets here.
+                Process.Start(Path.GetDirectoryName(fileName));
+            }
+            finally
+            {
+                grid.DataLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress window with the texts that all exports show.
+        /// </summary>
+        private static Progress CreateExportProgress()
+        {
+            return new Progress
+            {
+                Text = "Exporting to new table...",
+                ProcessDoneMessage = "Exporting completed.",
+                ProgressLabelFormat = "Exported records: {0}"
+            };
+        }
+
+        /// <summary>
+        /// Completes the file name from the Export dialog to the path the CSV file is written to.
+        /// </summary>
+        private static string GetCsvPath(string fileName)
+        {
+            // A name without an extension gets .csv, e.g. data becomes data.csv.
+            if (!FString.IsSet(Path.GetExtension(fileName)))
+            {
+                fileName += ".csv";
+            }
+
+            // A bare file name with no directory is placed under the temp path, e.g.
+            // data.csv becomes a file in Path.GetTempPath().
+            if (!FString.IsSet(Path.GetDirectoryName(fileName)))
+            {
+                fileName = Path.Combine(Path.GetTempPath(), fileName);
+            }
+
+            return fileName;
+        }
+
         public void ExportToAdt(bool append)
         {
             // OverwritePrompt is off when appending, so choosing an existing file raises no
@@ -206,19 +262,11 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // DataLock stays set for the whole export and is cleared in finally, so the grid
-                // is unlocked even when the exporter throws.
-                grid.DataLock = true;
-                try
+                RunExport(dialog.FileName, () =>
                 {
                     var exporter = Data.Exporting.DbTableToAdt.Create(table, dialog.FileName, append);
 
-                    var progress = new Progress
-                    {
-                        Text = "Exporting to new table...",
-                        ProcessDoneMessage = "Exporting completed.",
-                        ProgressLabelFormat = "Exported records: {0}"
-                    };
+                    var progress = CreateExportProgress();
 
                     // ShowProcess runs the lambda with Main.Instance as owner; the exporter is
                     // passed alongside the lambda.
@@ -226,14 +274,7 @@
                     {
                         exporter.Execute();
                     });
-
-                    // Opens the folder that holds the exported file through the shell.
-                    Process.Start(Path.GetDirectoryName(dialog.FileName));
-                }
-                finally
-                {
-                    grid.DataLock = false;
-                }
+                });
             }
         }
 
@@ -246,23 +287,9 @@
             var dialog = new Export();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                grid.DataLock = true;
-                try
+                var f = GetCsvPath(dialog.FileName);
+                RunExport(f, () =>
                 {
-                    var f = dialog.FileName;
-                    // A name without an extension gets .csv, e.g. data becomes data.csv.
-                    if (!FString.IsSet(Path.GetExtension(f)))
-                    {
-                        f += ".csv";
-                    }
-
-                    // A bare file name with no directory is placed under the temp path, e.g.
-                    // data.csv becomes a file in Path.GetTempPath().
-                    if (!FString.IsSet(Path.GetDirectoryName(f)))
-                    {
-                        f = Path.Combine(Path.GetTempPath(), f);
-                    }
-
                     // Append mode adds to the end of an existing file; Create replaces any file
                     // with that name.
                     var file = new FileStream(f, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
@@ -278,12 +305,7 @@
                     exporter.TableName = dialog.TableName;
                     exporter.QuotedTextValues = dialog.QuotedTextValues;
 
-                    var progress = new Progress
-                    {
-                        Text = "Exporting to new table...",
-                        ProcessDoneMessage = "Exporting completed.",
-                        ProgressLabelFormat = "Exported records: {0}"
-                    };
+                    var progress = CreateExportProgress();
 
                     progress.ShowProcess(Main.Instance, exporter, () =>
                     {
@@ -293,14 +315,7 @@
                         writer.Flush();
                         file.Close();
                     });
-
-                    // Opens the folder of the final path, which is the temp folder for bare names.
-                    Process.Start(Path.GetDirectoryName(f));
-                }
-                finally
-                {
-                    grid.DataLock = false;
-                }
+                });
             }
         }
     }
